The owl cutscene can only ever give one scream: the pet slides in, attacks once, and the bird takes at most one hit. Stronger boss scenes need the pet to scream several times in one visit. Designers should be able to set, per scene, how many screams there are and the pause between attacks. Screams may overlap; each grows, fades and hits the bird at most once, and screams touching each other must not count as a hit. None may outlive the pet's exit. A scream whose effect disappears early should simply end instead of hanging the game. Existing scenes must keep their single scream.

The sequence in Play has exactly one attack in it. After delayBeforeAttack it plays "attack" once, starts Fire beside itself, waits while pet.isPlaying holds, and goes back to the "ready" loop before delayBeforeMovingOut. There is no count and no loop around that stretch, so a scene that wants the owl to scream three times has no setting for it.

Putting a loop around the attack is the obvious start, but it is not enough by itself. The scream state belongs to the component and not to the scream: there is one _screamInstance field and one alreadyHit field. Fire assigns the first when it spawns the effect and then reads it again on every frame. That is safe only while a single Fire is alive.

Take a screamDuration of 2, a screamSpeed of 3, a speed factor of 1, and a second attack that begins 0.8 seconds after the first. With the present fields, the second Fire overwrites _screamInstance. Both coroutines now widen the same object, so the new scream grows at 6 units a second instead of 3, while the old one stands still at its last size. Both also write alpha, each to its own sprite, so the abandoned effect fades in place without following the pet.

The end of that example is worse. When the first timer reaches 2, the first Fire destroys whatever _screamInstance holds, which is the second scream. The second Fire is only 1.2 seconds in, so its loop condition still holds, but the null check inside the loop fails from then on. Both the timer increment and the yield sit inside that check, so the loop spins without ever giving the frame back, and the game freezes.

That hang is already latent with one scream. If anything outside Fire destroys the effect before screamDuration is up, the same loop spins in the same way. I want the existence of the effect to be part of the loop condition, so a scream that has lost its effect just finishes. The inner check then has no purpose and the body can be flattened.

The hit flag has the same ownership problem. Fire resets alreadyHit at each spawn, which is meant to give every scream its own hit. With two screams alive, the reset also re-arms the older one, and whichever collides first uses up the hit for both. Two screams could then produce two hits from one effect, or one hit where two are due.

So I give each scream a small object of its own, holding the effect and its hit flag, and keep the live ones in a list called _screams. Each Fire works on its local scream and never looks at another one's state. The collision handler has to know which scream it speaks for, so the callback becomes a lambda that passes that scream along with the collider. Every call of Fire has its own local, so the captured value cannot be swapped by a later attack.

I considered making Play wait for each Fire to finish before the next attack, which would let the single fields survive. It would tie the rhythm of the attacks to screamDuration, though, and long, slowly fading screams could never overlap. Spawning several effects from a single attack animation is the other option, but a pet that opens its beak once and emits three screams looks wrong. One attack per scream keeps sound and motion together, and the loop body stays the sequence that is there today.

Overlap brings in a case that cannot arise now. Every effect is placed at the pet's position each frame, so two live screams sit on top of each other and probably collide if their colliders are set up to see one another. The present handler never looks at its collider argument: any collision counts as a hit on the bird. Left like that, the second scream would spend its hit on the first one the moment it appears. I therefore ignore a collider that belongs to a live scream, testing with IsChildOf so that a collider on a child object of the effect is recognised too. Any other collider still counts, as it does now.

The two new settings are public fields beside screamSpeed, so they appear in the inspector like the other timings. The count starts at 1 and the pause at 0.3 seconds. The pause applies only before the second and later attacks, so with a count of 1 it is never waited for, and the order of attack, scream, ready loop and exit delay is the one scenes have now. A count of 0 makes the owl come and go without attacking, which I think is the natural reading. CutSceneTests already builds this scene for level 3_5 through CutSceneLevel, and the class name and the way it is created do not change.

The pause is a plain WaitForSeconds, like delayBeforeAttack and delayBeforeMovingOut on either side of it. The speed factor touches the timers and not these waits. It may be worth asking whether the waits should scale too, but that would alter the pacing of existing scenes, so I leave it alone.

Cleanup at the end of Play must cover all screams still alive, not just the latest. Deactivating the object stops the Fire coroutines started on it, so they will not reach their own cleanup. Play therefore goes through the list, destroys each effect that still exists and empties the list. A Fire that runs to its end takes its scream out of the list first, so finished screams do not pile up.

Worked through with a count of 3, a pause of 0.3, an attack animation of 0.5 seconds and a screamDuration of 2, the attacks start at about 0, 0.8 and 1.6 seconds. At 1.8 seconds the three screams have alphas of 0.1, 0.5 and 0.9, and each widens at 3 units a second when screamSpeed is 3. The bird can take three HitOnce calls in total. Under the present lines the same settings cannot be expressed, and there is one scream and at most one call.

A test should pin down that the default count yields one attack and at most one hit however many collisions arrive, and that a count of 3 allows three hits with no second hit from the same scream. It should also check that contact between two screams leaves the bird alone, that destroying an effect midway lets its Fire end, and that no effect remains after the pet has left. What still has to be checked is how BirdBehaviour treats a HitOnce that comes while an earlier hit animation is running; with a short pause that will probably happen, and the pause is the setting to raise if it looks bad.

@@ -1,13 +1,15 @@
 /*
  * Stages a cutscene in which a pet sprite slides in along a curve and plays an attack. The attack
  * spawns a scream effect that grows and fades, and the boss bird is hit once when that effect
- * collides. The pet then slides back out and its object is deactivated. Play drives the whole
- * sequence and starts Fire as a parallel coroutine; the two share _screamInstance, which Play
- * destroys at the end if Fire has not. Start must run before Play because it fetches the pet
+ * collides. The attack is repeated screamCount times, and each scream can hit the bird once. The
+ * pet then slides back out and its object is deactivated. Play drives the whole sequence and starts
+ * one parallel Fire coroutine per scream; they share _screams, and Play destroys the effects still
+ * in it at the end. Start must run before Play because it fetches the pet
  * sprite that Play uses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CutSceneBossPetScream : CutsceneBossBirdDynamic
 {
@@ -24,12 +26,23 @@
     public float screamDuration;
     public float screamSpeed;
 
+    // Number of attacks in one visit; each attack spawns one scream.
+    public int screamCount = 1;
+    // Seconds between the end of one attack and the start of the next.
+    public float delayBetweenScreams = 0.3f;
+
     private OTAnimatingSprite pet;
-    private GameObject _screamInstance;
+    // The screams that are still growing and fading.
+    private List<Scream> _screams = new List<Scream>();
 
     public int numberOfAnimationOnHit = 5;
 
-    private bool alreadyHit = false;
+    // One running scream: its effect, and whether it has hit the bird yet.
+    private class Scream
+    {
+        public GameObject instance;
+        public bool alreadyHit = false;
+    }
 
     public override void Awake()
     {
@@ -83,18 +96,27 @@
 
         yield return new WaitForSeconds(this.delayBeforeAttack);
 
-        pet.PlayOnce("attack");
-        // Fire runs alongside Play, so the scream grows while the attack animation plays.
-        this.StartCoroutine(Fire());
-
-        // The pet returns to the ready loop only once the one-shot attack has finished.
-        while (pet.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        pet.PlayLoop("ready");
+        // One attack per scream. An earlier scream may still be fading when the next one starts.
+        for (int shot = 0; shot < screamCount; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(this.delayBetweenScreams);
+            }
+
+            pet.PlayOnce("attack");
+            // Fire runs alongside Play, so the scream grows while the attack animation plays.
+            this.StartCoroutine(Fire());
+
+            // The pet returns to the ready loop only once the one-shot attack has finished.
+            while (pet.isPlaying)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            pet.PlayLoop("ready");
+        }
+
         timer = 0;
 
         yield return new WaitForSeconds(this.delayBeforeMovingOut);
@@ -108,11 +130,15 @@
         }
 
         this.gameObject.SetActive(false);
-        // Removes the scream if Fire is still running when the pet leaves.
-        if (_screamInstance != null)
-        {
-            Destroy(_screamInstance);
-        }
+        // Removes every scream whose Fire had not finished when the pet left.
+        foreach (Scream scream in _screams)
+        {
+            if (scream.instance != null)
+            {
+                Destroy(scream.instance);
+            }
+        }
+        _screams.Clear();
 
         this.transform.parent = null;
 
@@ -121,7 +147,7 @@
     /// <summary>
     /// Loads and spawns the scream effect and routes its collisions to OnScreamCollide. Each frame
     /// it then widens the effect, keeps it on the pet and fades it, until screamDuration of scaled
-    /// time has passed.
+    /// time has passed or the effect is gone.
     /// </summary>
     IEnumerator Fire()
     {
@@ -129,48 +155,65 @@
 
         Object prefab = Resources.Load("Prefabs/FX/FXScream");
 
-        _screamInstance = Instantiate(prefab) as GameObject;
-
-        OTSprite screamSprite = _screamInstance.GetComponent<OTSprite>();
+        // Each scream keeps its own state, so overlapping screams do not overwrite each other.
+        Scream scream = new Scream();
+        scream.instance = Instantiate(prefab) as GameObject;
+        _screams.Add(scream);
+
+        OTSprite screamSprite = scream.instance.GetComponent<OTSprite>();
 
         screamSprite.depth = -7;
 
-        screamSprite.onCollision = OnScreamCollide;
-        // Reset here so each new scream can hit the bird once.
-        alreadyHit = false;
-
-        while (timer < screamDuration)
+        // The handler is told which scream collided, so each one can hit the bird once.
+        screamSprite.onCollision = other => OnScreamCollide(scream, other);
+
+        while (timer < screamDuration && scream.instance != null)
         {
             // Growth uses plain frame time while the timer uses the speed factor; height grows at
             // 0.6 of the width increase.
             float scaleDelta = screamSpeed * Time.deltaTime;
-            if (_screamInstance != null)
-            {
-                _screamInstance.transform.localScale += new Vector3(scaleDelta, scaleDelta * 0.6f, 0);
-                _screamInstance.transform.position = this.transform.position;
-                // Alpha falls linearly, so with screamDuration 2 and timer 0.5 it is 0.75.
-                screamSprite.alpha = 1 - timer / screamDuration;
-                timer += Time.deltaTime * SelrorixGlobal.KGO.speedFactor;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        if (_screamInstance != null)
-        {
-            Destroy(_screamInstance);
+            scream.instance.transform.localScale += new Vector3(scaleDelta, scaleDelta * 0.6f, 0);
+            scream.instance.transform.position = this.transform.position;
+            // Alpha falls linearly, so with screamDuration 2 and timer 0.5 it is 0.75.
+            screamSprite.alpha = 1 - timer / screamDuration;
+            timer += Time.deltaTime * SelrorixGlobal.KGO.speedFactor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        _screams.Remove(scream);
+        if (scream.instance != null)
+        {
+            Destroy(scream.instance);
         }
     }
 
     /// <summary>
     /// The flag limits the bird to one HitOnce call per scream, however many collisions arrive.
-    /// </summary>
-    void OnScreamCollide(Collider other)
-    {
-        if(!alreadyHit)
+    /// Overlapping screams can touch each other, and that contact does not count as a hit.
+    /// </summary>
+    void OnScreamCollide(Scream scream, Collider other)
+    {
+        if(!scream.alreadyHit && !IsScream(other))
         {
             this.BirdBehaviour.HitOnce(birdHitAnimationSpeedFactor, numberOfAnimationOnHit);
-            alreadyHit = true;
-        }
+            scream.alreadyHit = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the collider belongs to one of the running screams.
+    /// </summary>
+    bool IsScream(Collider other)
+    {
+        foreach (Scream scream in _screams)
+        {
+            if (scream.instance != null && other.transform.IsChildOf(scream.instance.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
